The test that checks reading a detail's SOP list, by detail id and by the detail itself, runs both calls up front and loops over them. When it fails, the report does not say which of the two overloads broke. Each overload should be checked and reported on its own.

The test for `GetListDataByDeviceAsync` builds an array from two awaited calls, one with `pump.Id` and one with `pump`, and then loops over it with the same two assertions. Both calls run before any assertion does. If the by-id overload throws, the by-detail overload never runs. If one overload returns null or the wrong list, the failure is a NullReferenceException or an equality mismatch inside a loop, with nothing saying which iteration it came from. The array-plus-foreach idiom hides what the test is checking: two cases that share the same arrangement.

xUnit already has the tool for this: a `[Theory]` with `[InlineData]`. I am turning the test into a theory over a `bool byDetail` and picking the overload with a conditional expression. Each overload then becomes a separately named case in the runner. I considered two local variables asserted one after the other. That still couples the cases, because the first failing assertion hides the second, so the theory is the better fit. The method name stays as it is, since "ByIdAndByDetail" still describes the two cases. The comment about "Both overloads" becomes a comment about each overload, and a short summary explains what the flag's two values mean.

The null checks for `fan.Id` and an unknown id stay below the read and now run in both cases. That repeats them but loosens nothing. The assertions on `list.Id` and on the single attachment's id stay word for word. The conditional needs both awaited calls to share a type. The current `new[] { ... }` already relies on that, so the conditional compiles wherever the array did.

Take a by-detail overload that wrongly returns null. Today the single test fails with a NullReferenceException on `read.List` in the loop's second pass, and the name gives no hint which call that was. After the change, `byDetail: False` passes and `byDetail: True` fails on `read.List`, which points straight at the overload taking the detail. If the by-id call throws, today the by-detail path is never exercised. After the change, the by-detail case still runs and reports its own result.

@@ -178,8 +178,14 @@
         Assert.Null(await Manager.GetListDataAsync(noSop.Id));
     }
 
-    [Fact]
-    public async Task GetListDataByDeviceAsync_ReadsDetailListWithAttachments_ByIdAndByDetail()
+    /// <summary>
+    /// Runs once per overload so a failure names the one that broke: false reads by detail id,
+    /// true passes the detail itself.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task GetListDataByDeviceAsync_ReadsDetailListWithAttachments_ByIdAndByDetail(bool byDetail)
     {
         var maintenance = Maintenance();
         var pump = new DeviceMainteabceDetail(Guid.NewGuid(), Guid.NewGuid(), maintenance.Id, "Pump", "P-1", null, null);
@@ -191,12 +197,11 @@
         var file = await Get<IAttachmentManager>().CreateAsync("t1", "oil.jpg", "image/jpeg", 10);
         await Get<IListDataManager>().LinkAttachmentToItemAsync(item, file);
 
-        // Both overloads, by detail id and by detail, must return the same list and attachments.
-        foreach (var read in new[] { await Manager.GetListDataByDeviceAsync(pump.Id), await Manager.GetListDataByDeviceAsync(pump) })
-        {
-            Assert.Equal(list.Id, read.List.Id);
-            Assert.Equal(file.Id, Assert.Single(Assert.Single(read.Items).Attachments).Id);
-        }
+        // Each overload, by detail id and by detail, must return the pump's list and attachments.
+        var read = byDetail ? await Manager.GetListDataByDeviceAsync(pump) : await Manager.GetListDataByDeviceAsync(pump.Id);
+
+        Assert.Equal(list.Id, read.List.Id);
+        Assert.Equal(file.Id, Assert.Single(Assert.Single(read.Items).Attachments).Id);
         // A detail without a list and an unknown id both give null rather than throwing.
         Assert.Null(await Manager.GetListDataByDeviceAsync(fan.Id));
         Assert.Null(await Manager.GetListDataByDeviceAsync(Guid.NewGuid()));
